Choosing a second predefined actuation in the edit form leaves traces of the first. If the new template has no notice date, time, planned time, free dates, automatic amounts, percentage label, cost, colour or agenda mark, the form keeps the earlier template's, and the saved actuation mixes both. Picking another template should first return those values to what they were before the earlier one was applied. A colour only goes back if there was one before. Anything the user has changed since must be kept; the amounts count as one group. User, attachments and concepts keep behaving as today.

The form treats a predefined actuation as a set of values to pour into its controls, and several of them are poured only under a condition. The notice date needs confechaavi equal to 1, the time needs a positive tiempo, each free date needs a value in the template, and the amounts need autoimporte equal to 1. When the condition fails nothing is written, which is right for a first choice but wrong for a second one.

The cause is that no write remembers what it replaced. Once template A has put its notice date into mnTxtFechaAviso, that date looks the same as one typed by the user. Template B, which has no notice date, skips the block, and A's date survives. The agenda check is a stronger case, because its condition only lets it go from unchecked to checked, so a later template that does not want the agenda has no way to say so.

Take template A with confechaavi 1 and diasfechaavi 3, with configuracion.horainiactu unset, then template B with confechaavi 0. Today the form shows a notice three days from now at 08:00:00 after A, and exactly the same after B. With the change, choosing B first puts back the date and hour that were there before A, and since B brings none, that is what remains.

The amounts behave alike. If A has autoimporte 1 and unidad 2, the units field and actuacion.unidad both receive 2. A template B with autoimporte 0 never enters that block, so the 2 stays in both places. Afterwards, the units, amount and price fields, the form's unidad and importe, and the three entity properties all return to their values from before A, provided the three fields are as A left them.

The simplest alternative is to blank every optional field whenever a template is picked. I reject it because it destroys data that never came from a template, such as a date typed by hand before the first choice. Today such a date survives a template without that date, and it should go on surviving. Only the values the template itself wrote should be taken back, and only to what they replaced.

So each conditional write registers how to read the value and how to put the former one back. When the template has been fully applied, the form records what each of those fields holds. At the next choice it compares the field with that record: equal means nobody has touched it and it goes back, different means the user has changed it and it stays. A user who enters exactly the template's value again cannot be told apart, and I accept that.

The moment of recording matters. A write is not always the last word on a field, because ActualizaImporte and the time handling run later in the same method and probably adjust amounts or times. Recording straight after each write would make such a field look edited by the user and it would never be taken back. That is why the snapshot is taken once, at the end, after the tariff question.

All comparisons are made before anything is put back. Restoring one control may raise events that alter another, and a field altered that way would otherwise be mistaken for a user change. The restoring then goes in the reverse of the order of writing, which is the natural order for an undo: the notice date goes back before the agenda check that was ticked ahead of it.

The amounts form one unit on purpose. Units, amount and price depend on each other, so returning two of them while keeping an edited third would give a combination nobody chose. If any of the three differs from the snapshot, the whole group stays as it is now. While the group is restored, cargaInicialActualizarImportes is raised, as it already is when the template's amounts are written.

Three controls need a little more care. The time is written together with a call to CalculaFechaFinal, so putting the old time back makes the same call and the end date follows. The agenda check is written only while it is enabled, and the restoring honours that too, so a check that has been locked in the meantime is left alone. The colour is registered only when the combo already had a selected value, since assigning null to a bound combo may fail.

The record being edited could also be replaced while the form stays open, for instance when saving and carrying on with a new one. Values remembered for one actuacion must not be put into another, so I keep a reference to the entity the snapshot belongs to, and discard everything remembered if it is no longer the same object. If applying a template fails halfway, the snapshot for that template is never taken, so its values stay much as they do now.

Callers see no difference in how they use this. The autocompletion of descriptions passes the chosen template to seleccionarPredefinida, and that signature does not move. A first choice finds nothing remembered and gives today's result. Choosing the same template again takes its values back and writes them afresh, which should end in the same place. The assigned user, the attachments and the concepts have their own rules and prompts, so I leave them out.

One thing to check by hand is how the date controls react to being given back what they returned when empty. I read and write the same DateTime property, and the control probably shows its minimum value as blank, but that depends on its configuration. The cost has a similar small loss, because it is read as a plain decimal: a field with nothing in it may come back as zero.

A test should choose A and then B for each conditional value, and expect the state from before A. It should repeat this with the value edited between the two choices and expect the edit to survive, including an edit to just one of the three amounts. A further case chooses A, then B with its own values, then a template with none, and expects the starting state again. The percentage label on mnTxtImporte deserves its own check, since nothing resets it at this point today.

@@ -9,6 +9,8 @@
  * seleccionarFasePrincipal may then preselect the main phase in the phase combo. The methods share
  * form fields such as actuacion, actuacionPredefinida, codusuFicha, Usuario and the
  * cargaInicialActualizarImportes flag.
+ * The values a template writes only under some condition are remembered in valoresPredefinida, so
+ * that choosing another template first takes back those the user has not changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,30 @@
     public partial class frmEditarActuacion : Clientes.Auxiliar.MNMultipleForm, IRefrescable
     {
         /// <summary>
+        /// A form value written by a predefined actuation, with what is needed to take it back.
+        /// </summary>
+        private sealed class ValorPredefinida
+        {
+            /// <summary>Reads the value the form holds now.</summary>
+            public Func<object> Leer;
+
+            /// <summary>Puts back the value the form held before the template.</summary>
+            public Action Restaurar;
+
+            /// <summary>What the form held once the template was completely applied.</summary>
+            public object Aplicado;
+        }
+
+        // Values written by the last predefined actuation, in the order they were written.
+        private readonly List<ValorPredefinida> valoresPredefinida = new List<ValorPredefinida>();
+
+        // The entity those values belong to. They are never put back into a different one.
+        private object actuacionConPredefinida;
+
+        /// <summary>
         /// Fills the form from a predefined actuation. Most values are read from the
         /// actuacionPredefinida field, not from the argument, so the field must be assigned first.
+        /// Values left by the previous template are taken back before the new ones are written.
         /// </summary>
         private void seleccionarPredefinida(actuaci actuPredef)
         {
@@ -105,6 +129,10 @@
                 actuacionesEnlazadas.Clear();
                 diasFechaActEnlazadas.Clear();
                 diasFechaAviEnlazadas.Clear();
+
+                // What the previous template wrote, and the user has not changed, is taken back, so
+                // that it does not survive where the new template brings no value.
+                restaurarValoresPredefinida();
                 
                 // Cargo los datos de la actuación predefinida.
                 codigoPredefinidaSeleccionada = actuacionPredefinida.codigo;
@@ -142,7 +170,8 @@
                 // With origenimporte 2 and autoimporte 1 the amount field is relabelled as a
                 // percentage of the template's campo value.
                 if (origenimporte == 2 && autoimporte == 1) 
-                    mnTxtImporte.Etiqueta = "% " + actuacionPredefinida.campo;
+                    aplicarValorPredefinida<string>(() => mnTxtImporte.Etiqueta, v => mnTxtImporte.Etiqueta = v,
+                        "% " + actuacionPredefinida.campo);
                 // A missing tariff type becomes 0.
                 tipotarifa = actuacionPredefinida.tipotarifa ?? 0;
                 // In a work plan the deadline type is left as it is.
@@ -151,16 +180,27 @@
                 mnCbxTipoActuacion.CampoCombo.Text = actuacionPredefinida.tipo;
 
                 // The agenda check can only be switched on here. If it is already checked, or
-                // disabled, it is left alone.
-                if (mnChkAgenda.Enabled && !this.mnChkAgenda.CampoCheck.Checked) this.mnChkAgenda.CampoCheck.Checked = actuacionPredefinida.agenda == (int)SiNo.Si;
+                // disabled, it is left alone. A mark set by the previous template has already been
+                // taken back at this point, unless the check is disabled.
+                if (mnChkAgenda.Enabled && !this.mnChkAgenda.CampoCheck.Checked)
+                    aplicarValorPredefinida<bool>(
+                        () => this.mnChkAgenda.CampoCheck.Checked,
+                        v => { if (mnChkAgenda.Enabled) this.mnChkAgenda.CampoCheck.Checked = v; },
+                        actuacionPredefinida.agenda == (int)SiNo.Si);
 
                 // With confechaavi 1 the notice date is today plus diasfechaavi; for example 3
                 // gives three days from today. The hour comes from configuracion.horainiactu, or
                 // 08:00:00 when that is not set.
                 if (actuacionPredefinida.confechaavi == 1)
                 {
-                    mnTxtFechaAviso.CampoFecha.DateTime = DateTime.Today.AddDays(actuacionPredefinida.diasfechaavi);
-                    mnTxtHoraAviso.CampoTiempo.Text = (configuracion.horainiactu.HasValue ? configuracion.horainiactu.Value : new DateTime(1, 1, 1, 8, 0, 0)).ToString("HH:mm:ss");
+                    aplicarValorPredefinida<DateTime>(
+                        () => mnTxtFechaAviso.CampoFecha.DateTime,
+                        v => mnTxtFechaAviso.CampoFecha.DateTime = v,
+                        DateTime.Today.AddDays(actuacionPredefinida.diasfechaavi));
+                    aplicarValorPredefinida<string>(
+                        () => mnTxtHoraAviso.CampoTiempo.Text,
+                        v => mnTxtHoraAviso.CampoTiempo.Text = v,
+                        (configuracion.horainiactu.HasValue ? configuracion.horainiactu.Value : new DateTime(1, 1, 1, 8, 0, 0)).ToString("HH:mm:ss"));
                 }
                 mnChkPrioridad.CampoCheck.Checked = actuacionPredefinida.alertas == (int)SiNo.Si ? true : false;
                 mnChkTr.CampoCheck.Checked = actuacionPredefinida.tipoHistoTR > 0 ? true : false;
@@ -170,18 +210,31 @@
                 // recalculates the end date through CalculaFechaFinal.
                 if (actuacionPredefinida.tiempo > 0)
                 {
-                    mnTxtTiempo.CampoTiempo.Text = Fechas.intToTime((int)actuacionPredefinida.tiempo) ?? "";
-                    CalculaFechaFinal(mnTxtTiempo);
+                    // The end date is recalculated both when the time is written and when it is
+                    // taken back.
+                    aplicarValorPredefinida<string>(
+                        () => mnTxtTiempo.CampoTiempo.Text,
+                        v =>
+                        {
+                            mnTxtTiempo.CampoTiempo.Text = v;
+                            CalculaFechaFinal(mnTxtTiempo);
+                        },
+                        Fechas.intToTime((int)actuacionPredefinida.tiempo) ?? "");
                 }
                 if (actuacionPredefinida.tiempoprevisto > 0)
                 {
-                    mnTxtTiempoPrevisto.CampoTiempo.Text = Fechas.intToTime((int)(actuacionPredefinida.tiempoprevisto ?? 0)) ?? "";
+                    aplicarValorPredefinida<string>(
+                        () => mnTxtTiempoPrevisto.CampoTiempo.Text,
+                        v => mnTxtTiempoPrevisto.CampoTiempo.Text = v,
+                        Fechas.intToTime((int)(actuacionPredefinida.tiempoprevisto ?? 0)) ?? "");
                 }
                 // Amounts are copied only for auto-amount templates.
                 // cargaInicialActualizarImportes stays true while the unit, amount and price
                 // fields are written, and is reset at the end.
                 if (actuacionPredefinida.autoimporte == 1)
                 {
+                    // The current amounts are remembered before any of them is overwritten.
+                    registrarImportesPredefinida();
                     cargaInicialActualizarImportes = true;
                     mnTxtUnidades.CampoNumero.DecimalValueNullable = actuacionPredefinida.unidad;
                     unidad = (decimal?)mnTxtUnidades.CampoNumero.DecimalValueNullable;
@@ -209,14 +262,14 @@
                 this.mncbxEmergente.CampoCombo.SelectedIndex = actuacionPredefinida.indexal ?? -1;
                  
                 /* Campos 10 y 20 Pestaña Conceptos */
-                if (actuacionPredefinida.campofecha1 != null) this.txtCampoFecha1.DateTime = (DateTime)actuacionPredefinida.campofecha1;
                 // Date fields are overwritten only when the template has a value, while the text
                 // fields below are always overwritten, even with null.
-                if (actuacionPredefinida.campofecha2 != null) this.txtCampoFecha2.DateTime = (DateTime)actuacionPredefinida.campofecha2;
-                if (actuacionPredefinida.campofecha3 != null) this.txtCampoFecha3.DateTime = (DateTime)actuacionPredefinida.campofecha3;
-                if (actuacionPredefinida.campofecha4 != null) this.txtCampoFecha4.DateTime = (DateTime)actuacionPredefinida.campofecha4;
-                if (actuacionPredefinida.campofecha5 != null) this.txtCampoFecha5.DateTime = (DateTime)actuacionPredefinida.campofecha5;
-                if (actuacionPredefinida.campofecha6 != null) this.txtCampoFecha6.DateTime = (DateTime)actuacionPredefinida.campofecha6;
+                aplicarFechaPredefinida(() => this.txtCampoFecha1.DateTime, v => this.txtCampoFecha1.DateTime = v, actuacionPredefinida.campofecha1);
+                aplicarFechaPredefinida(() => this.txtCampoFecha2.DateTime, v => this.txtCampoFecha2.DateTime = v, actuacionPredefinida.campofecha2);
+                aplicarFechaPredefinida(() => this.txtCampoFecha3.DateTime, v => this.txtCampoFecha3.DateTime = v, actuacionPredefinida.campofecha3);
+                aplicarFechaPredefinida(() => this.txtCampoFecha4.DateTime, v => this.txtCampoFecha4.DateTime = v, actuacionPredefinida.campofecha4);
+                aplicarFechaPredefinida(() => this.txtCampoFecha5.DateTime, v => this.txtCampoFecha5.DateTime = v, actuacionPredefinida.campofecha5);
+                aplicarFechaPredefinida(() => this.txtCampoFecha6.DateTime, v => this.txtCampoFecha6.DateTime = v, actuacionPredefinida.campofecha6);
                 this.txtCampo1.Text = actuacionPredefinida.campo1;
                 this.txtCampo2.Text = actuacionPredefinida.campo2;
                 this.txtCampo3.Text = actuacionPredefinida.campo3;
@@ -226,12 +279,12 @@
                 this.txtCampo7.Text = actuacionPredefinida.campo7;
                 this.txtCampo8.Text = actuacionPredefinida.campo8;
                 this.txtCampo9.Text = actuacionPredefinida.campo9;
-                if (actuacionPredefinida.campofecha7 != null) this.txtCampoFecha7.DateTime = (DateTime)actuacionPredefinida.campofecha7;
-                if (actuacionPredefinida.campofecha8 != null) this.txtCampoFecha8.DateTime = (DateTime)actuacionPredefinida.campofecha8;
-                if (actuacionPredefinida.campofecha9 != null) this.txtCampoFecha9.DateTime = (DateTime)actuacionPredefinida.campofecha9;
-                if (actuacionPredefinida.campofecha10 != null) this.txtCampoFecha10.DateTime = (DateTime)actuacionPredefinida.campofecha10;
-                if (actuacionPredefinida.campofecha11 != null) this.txtCampoFecha11.DateTime = (DateTime)actuacionPredefinida.campofecha11;
-                if (actuacionPredefinida.campofecha12 != null) this.txtCampoFecha12.DateTime = (DateTime)actuacionPredefinida.campofecha12;
+                aplicarFechaPredefinida(() => this.txtCampoFecha7.DateTime, v => this.txtCampoFecha7.DateTime = v, actuacionPredefinida.campofecha7);
+                aplicarFechaPredefinida(() => this.txtCampoFecha8.DateTime, v => this.txtCampoFecha8.DateTime = v, actuacionPredefinida.campofecha8);
+                aplicarFechaPredefinida(() => this.txtCampoFecha9.DateTime, v => this.txtCampoFecha9.DateTime = v, actuacionPredefinida.campofecha9);
+                aplicarFechaPredefinida(() => this.txtCampoFecha10.DateTime, v => this.txtCampoFecha10.DateTime = v, actuacionPredefinida.campofecha10);
+                aplicarFechaPredefinida(() => this.txtCampoFecha11.DateTime, v => this.txtCampoFecha11.DateTime = v, actuacionPredefinida.campofecha11);
+                aplicarFechaPredefinida(() => this.txtCampoFecha12.DateTime, v => this.txtCampoFecha12.DateTime = v, actuacionPredefinida.campofecha12);
                 this.txtCampo10.Text = actuacionPredefinida.campo10;
                 this.txtCampo11.Text = actuacionPredefinida.campo11;
                 this.txtCampo12.Text = actuacionPredefinida.campo12;
@@ -248,7 +301,10 @@
                     // 12632256 also disables the combo.
                     int predefcolor = Convert.ToInt32(actuacionPredefinida.backcolor ?? 0);
                     if (!(predefcolor == 12632256 || predefcolor == 0))
+                    {
+                        registrarColorPredefinida();
                         cmbColor.SelectedValue = Colores.DelphiIntColorToColor(predefcolor, true, true);
+                    }
                     else
                     {
                         if (predefcolor == 12632256)
@@ -274,8 +330,10 @@
                 // price exists.
                 if (actuacionPredefinida.aplicarcoste == "Coste Acto Predefinido" &&
                     actuacionPredefinida.preciocoste != null)
-                    mnTxtCoste.CampoNumero.DecimalValue =
-                        (decimal) actuacionPredefinida.preciocoste;
+                    aplicarValorPredefinida<decimal>(
+                        () => mnTxtCoste.CampoNumero.DecimalValue,
+                        v => mnTxtCoste.CampoNumero.DecimalValue = v,
+                        (decimal) actuacionPredefinida.preciocoste);
                 pnlCostesActu.AsignarDatosDesdePredefinida(actuacionPredefinida);
                 // The costs panel gets the price as it now stands in the price field, after the
                 // auto-amount step above.
@@ -366,7 +424,113 @@
                         pnlPestañaConceptos.IdTarifa = actuacionPredefinida.idTarifa;
                     }
                 }
+
+                // Last step: later recalculations may have adjusted what was written above, so the
+                // applied values are read only now.
+                confirmarValoresPredefinida();
             }
+        }
+
+        /// <summary>
+        /// Takes back the values written by the previous predefined actuation. A value that no
+        /// longer matches what the template left was changed by the user and is kept.
+        /// </summary>
+        private void restaurarValoresPredefinida()
+        {
+            List<ValorPredefinida> sinCambios = new List<ValorPredefinida>();
+            // Every comparison is made before anything is put back, because restoring one control
+            // may change another. The order is the reverse of the one used for writing.
+            if (ReferenceEquals(actuacionConPredefinida, actuacion))
+                sinCambios = valoresPredefinida.Where(x => object.Equals(x.Leer(), x.Aplicado)).Reverse().ToList();
+
+            valoresPredefinida.Clear();
+            foreach (ValorPredefinida valor in sinCambios)
+                valor.Restaurar();
+        }
+
+        /// <summary>
+        /// Records what the form holds once the template is applied, to detect later changes made
+        /// by the user.
+        /// </summary>
+        private void confirmarValoresPredefinida()
+        {
+            foreach (ValorPredefinida valor in valoresPredefinida)
+                valor.Aplicado = valor.Leer();
+            actuacionConPredefinida = actuacion;
+        }
+
+        /// <summary>
+        /// Remembers how to read a value and how to put back the one it had before the template.
+        /// </summary>
+        private void registrarValorPredefinida(Func<object> leer, Action restaurar)
+        {
+            valoresPredefinida.Add(new ValorPredefinida { Leer = leer, Restaurar = restaurar });
+        }
+
+        /// <summary>
+        /// Writes a template value into the form and remembers the one it replaces.
+        /// </summary>
+        private void aplicarValorPredefinida<T>(Func<T> leer, Action<T> escribir, T valor)
+        {
+            T anterior = leer();
+            registrarValorPredefinida(() => leer(), () => escribir(anterior));
+            escribir(valor);
+        }
+
+        /// <summary>
+        /// Writes a template date into the form. A null date leaves the field as it is.
+        /// </summary>
+        private void aplicarFechaPredefinida(Func<DateTime> leer, Action<DateTime> escribir, DateTime? valor)
+        {
+            if (valor.HasValue)
+                aplicarValorPredefinida<DateTime>(leer, escribir, valor.Value);
+        }
+
+        /// <summary>
+        /// Remembers the selected colour. With no selection there is nothing to go back to, so
+        /// nothing is remembered.
+        /// </summary>
+        private void registrarColorPredefinida()
+        {
+            var colorAnterior = cmbColor.SelectedValue;
+            if ((object)colorAnterior != null)
+                registrarValorPredefinida(() => cmbColor.SelectedValue, () => cmbColor.SelectedValue = colorAnterior);
+        }
+
+        /// <summary>
+        /// Remembers units, amount and price as a single value, because they depend on each other:
+        /// if the user changes any of the three, none is taken back.
+        /// </summary>
+        private void registrarImportesPredefinida()
+        {
+            var txtUnidadesAnterior = mnTxtUnidades.CampoNumero.DecimalValueNullable;
+            var txtImporteAnterior = mnTxtImporte.CampoNumero.DecimalValueNullable;
+            var txtPrecioAnterior = mnTxtPrecio.CampoNumero.DecimalValueNullable;
+            var unidadAnterior = unidad;
+            var importeAnterior = importe;
+            var actuUnidadAnterior = this.actuacion.unidad;
+            var actuImporteAnterior = this.actuacion.importe;
+            var actuPrecioAnterior = this.actuacion.precio;
+
+            registrarValorPredefinida(
+                () => System.Tuple.Create<object, object, object>(
+                    mnTxtUnidades.CampoNumero.DecimalValueNullable,
+                    mnTxtImporte.CampoNumero.DecimalValueNullable,
+                    mnTxtPrecio.CampoNumero.DecimalValueNullable),
+                () =>
+                {
+                    // Same flag as when the template amounts are written.
+                    cargaInicialActualizarImportes = true;
+                    mnTxtUnidades.CampoNumero.DecimalValueNullable = txtUnidadesAnterior;
+                    mnTxtImporte.CampoNumero.DecimalValueNullable = txtImporteAnterior;
+                    mnTxtPrecio.CampoNumero.DecimalValueNullable = txtPrecioAnterior;
+                    unidad = unidadAnterior;
+                    importe = importeAnterior;
+                    this.actuacion.unidad = actuUnidadAnterior;
+                    this.actuacion.importe = actuImporteAnterior;
+                    this.actuacion.precio = actuPrecioAnterior;
+                    cargaInicialActualizarImportes = false;
+                });
         }
 
         /// <summary>
